The visibility gate spells out what a hidden panel looks like separately for a new hide and for a release while others still hold it. The two can drift apart and leave a panel invisible but clickable. Define that state once, with timing and results unchanged for callers.

`SetHidden` puts the group into its hidden state on two paths. A hide kills the running fade, clears `interactable` and `blocksRaycasts`, then either fades alpha to 0 or sets it directly. A release that leaves `owners.Count` above 0 also kills the fade, sets alpha to 0 and clears the same two flags, in its own copy of those statements. Nothing ties the copies together, so a later change to what hidden means could easily reach only one of them.

The second path is really the first with a duration of zero, so I want one private method, `HideGroup`, that takes a duration and does the whole job, including stopping the old fade. Stopping it there matters because a leftover tween would keep writing alpha after the snap. The final restore does not hide anything, so it keeps its own kill, placed just before the baseline flags go back. I considered folding the restore's fade in as well, but it has to clear `hasBaseline` on completion, and a shared method would need a callback that the hide has no use for.

The trap is the duration on a partial release. Suppose two owners hold the panel and one calls `SetHidden(owner, false, 0.25f)`. Today alpha becomes 0 at once and the 0.25 is ignored. The new call passes `0f` rather than `duration`, so the result is the same. A first hide with 0.25 still blocks input immediately and fades alpha to 0 over 0.25 with `SetUpdate(true)`; with 0 it snaps. On a partial release the flags are now cleared before alpha is set instead of after, but both happen within the same call.

The navigation held card uses 0.25 when animating, while the other callers hide instantly, so both durations are in real use. A test should pin down a partial release during a running hide fade: alpha is 0 straight away, both flags are false, and no tween moves alpha afterwards. It should also check that the last release brings back the captured alpha and flags.

@@ -55,28 +55,21 @@
             // A repeated hide from the same owner with a duration is ignored so it does not
             // restart the fade; an instant repeat still snaps to hidden.
             if (!owners.Add(owner) && duration > 0f) return;
-            fade?.Kill();
-            fade = null;
-            group.interactable = group.blocksRaycasts = false;
-            if (duration > 0f)
-                fade = group.DOFade(0f, duration).SetUpdate(true);
-            else
-                group.alpha = 0f;
+            HideGroup(duration);
             return;
         }
 
         if (!owners.Remove(owner)) return;
-        fade?.Kill();
-        fade = null;
         // Other owners still hold the hide, so releasing one only cancels any fade and keeps the
         // panel hidden and unblocking.
         if (owners.Count > 0)
         {
-            group.alpha = 0f;
-            group.interactable = group.blocksRaycasts = false;
+            HideGroup(0f);
             return;
         }
 
+        fade?.Kill();
+        fade = null;
         group.interactable = baselineInteractable;
         group.blocksRaycasts = baselineRaycasts;
         if (duration > 0f)
@@ -96,5 +89,17 @@
         }
     }
 
+    // Input is blocked at once even when the alpha still has to fade out.
+    void HideGroup(float duration)
+    {
+        fade?.Kill();
+        fade = null;
+        group.interactable = group.blocksRaycasts = false;
+        if (duration > 0f)
+            fade = group.DOFade(0f, duration).SetUpdate(true);
+        else
+            group.alpha = 0f;
+    }
+
     void OnDestroy() { fade?.Kill(); }
 }
